Damage attenuation misbehaves on skills that trigger many times. Once the accumulated attenuation passes 100%, a hit comes out as negative damage and lowers the owning skill's total. Lifesteal ignores attenuation altogether, so a heavily weakened hit still heals the caster for the full amount. A hit that deals nothing also counts as lethal when the target's health is already zero, which can award the kill again. Attenuated hits should bottom out at zero damage, heal in proportion to what they deal, and never count as a kill when they deal nothing. Effects without attenuation should keep their damage and healing.

The damage for a hit comes out of SkillUtils.CheckHit together with the lifesteal amount and the crit flag. When EffectData.attenuation is anything but -1, realDamage is then multiplied by one minus attenuation over 10000 times triggerCount. Nothing limits that factor from below, so it keeps falling as triggerCount rises and eventually crosses zero. The comment beside the code even describes this outcome, but it is plainly not something a damage effect should do.

The consequence is concrete. Take a base realDamage of 400, attenuation 2500 and triggerCount 5. The factor is 1 - 1.25, or -0.25, and realDamage becomes -100. The running total on _owner then drops by 100, although the target gains no health, because ApplyDamage sits behind a check for realDamage above zero. The skill's reported total therefore disagrees with what actually happened to its targets. With a floor at zero, the same hit gives 0 and leaves the total where it was.

The second weakness is in lifesteal. Only realDamage goes through the scaling; absorbHp goes to source.ApplyAbsorb exactly as CheckHit returned it. CheckHit runs before the attenuation and is not given triggerCount as an argument, so its lifesteal is most likely based on the unweakened hit. With 400 damage, 80 lifesteal, attenuation 2500 and triggerCount 2, the present code deals 200 but still heals 80. Scaling both by the same factor gives 200 and 40, which keeps the healing in step with the damage.

The third piece is the lethal check, and it has to move together with the floor. Today it asks only whether target.Health is at or below realDamage. For a target already at zero health, a hit of 0 passes that test and isKilling becomes true. By the header's description, a lethal hit can write a death entry and give the caster kill energy, so an empty hit could earn that reward. A negative hit happens to escape the test, since 0 is not at or below -100. Flooring alone would turn those escaping hits into false kills, so I also require realDamage to be above zero.

I want the ratio defined once, because damage and lifesteal must agree on it. A small private property can hold the remaining share with its floor, and a private method can apply it to an integer amount. Repeating the expression at the lifesteal call would work too, but two copies of a formula with a floor and a special -1 value invite the same drift that this change is meant to remove. Both helpers stay private, so the effect's public surface does not grow. The base file that constructs this effect with no arguments keeps working as it does now.

I floor the ratio, not the finished damage. That says directly what attenuation means: it can use up the whole hit but cannot reverse it. I deliberately put no upper limit on it. A negative attenuation other than -1 currently raises the damage, and whether any data relies on that would need checking, so it is not something to alter as a side effect here.

The -1 case needs its own early return. Treating it as a ratio of one would look tidier, but it would push the amount through a float and back, and very large integers can lose precision on the way. Returning the amount untouched means an effect without attenuation applies exactly the damage and lifesteal that CheckHit gave it. The truncating cast to int also stays, so an ordinary attenuated hit rounds the way it does now.

Lifesteal stays inside the branch that requires damage above zero. A hit reduced to nothing therefore heals nothing, and a small heal may truncate to 0 on a weak hit. Passing 0 to ApplyAbsorb is probably routine already, because a hit without lifesteal would presumably do so. The damage and realReduceDamage values feed only the lethal-hit log entry, as the existing comment says, and I leave them unscaled, since that entry appears to record the inputs of the calculation and not its result.

The comments need attention as well. The one warning about a negative factor becomes false, and the header's account should say that attenuation covers lifesteal and that a lethal hit always deals some damage. I would keep the worked example for attenuation but place it beside the ratio, where the calculation now lives.

A test should pin the boundary and both sides of it. With 400 damage and attenuation 2500, triggerCount 2 should give 200, while triggerCount 4 and 5 should both give 0 and leave the total unchanged. With 80 lifesteal, triggerCount 2 should heal 40 and the exhausted cases should not heal. A zero hit on a target at zero health should not be lethal, whereas a hit of 200 on a target with exactly 200 health still should be. Finally, attenuation -1 should leave both amounts untouched at any triggerCount.

@@ -1,9 +1,10 @@
 /*
  * Resolves one damage hit on the stored target. SkillUtils.CheckHit supplies the base damage,
- * reduced damage, lifesteal and crit through out parameters. The result is scaled by per-trigger
- * attenuation, added to the owning skill's total, logged and applied. A lethal hit adds a log
- * entry, and unless the target can be resurrected or is a boss, it also writes a death entry and
- * gives the caster kill energy.
+ * reduced damage, lifesteal and crit through out parameters. Per-trigger attenuation scales both
+ * the damage and the lifesteal and never turns either negative. The attenuated damage is added to
+ * the owning skill's total, logged and applied. A lethal hit, which always deals some damage, adds
+ * a log entry, and unless the target can be resurrected or is a boss, it also writes a death entry
+ * and gives the caster kill energy.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     private DamageSkillEffectData EffectData
     {
         get { return effectData as DamageSkillEffectData; }
+    }
+
+    // Share of a hit that is left at the current triggerCount. For example, attenuation 1000 with
+    // triggerCount 2 gives 1 - 0.2, keeping 80% of the hit. Once attenuation times triggerCount
+    // reaches 10000 the hit is used up and the share stays at zero. Only meaningful when
+    // attenuation is not -1.
+    private float AttenuatedRatio
+    {
+        get
+        {
+            float ratio = 1 - EffectData.attenuation / 10000f * triggerCount;
+            return ratio > 0f ? ratio : 0f;
+        }
     }
 
     public override SkillEffectType effectType
@@ -34,20 +48,14 @@
         // The damage and realReduceDamage values feed only the lethal-hit log entry, while
         // realDamage is the amount that is applied and totalled.
         bool isHit = SkillUtils.CheckHit(source, target, ownerSkill.damageType, ownerSkill, effectData, EffectData.damageCalcuParam, EffectData.damageLevelStep, EffectData.damageCalcuType, out realDamage, out realReduceDamage, out absorbHp, out isCrit, out damage);
-        // For example, attenuation 1000 with triggerCount 2 gives 1 - 0.2, keeping 80% of the
-        // damage.
-        if (EffectData.attenuation != -1)
-        {
-            // The int cast truncates toward zero. If attenuation times triggerCount exceeds 10000,
-            // the factor turns negative, so realDamage drops below zero, is subtracted from the
-            // total, and ApplyDamage is skipped.
-            realDamage = (int)(realDamage * (1 - EffectData.attenuation / 10000f * triggerCount));
-        }
-        // The running total uses the attenuated value.
+        realDamage = Attenuate(realDamage);
+        // The running total uses the attenuated value. A hit that attenuation has used up adds
+        // zero, so it leaves the total as it was.
         _owner.totalDamage += realDamage;
         bool isKilling = false;
-        // The lethal check runs before ApplyDamage, so it sees health before the hit.
-        if (target.Health <= realDamage)
+        // The lethal check runs before ApplyDamage, so it sees health before the hit. A hit that
+        // deals nothing is never lethal, even if the target's health is already zero.
+        if (realDamage > 0 && target.Health <= realDamage)
         {
             isKilling = true;
         }
@@ -68,7 +76,9 @@
         if (realDamage > 0)
         {
             target.ApplyDamage(realDamage, true, isCrit);
-            source.ApplyAbsorb(absorbHp);
+            // CheckHit knows nothing of attenuation, so the lifesteal is scaled here to match the
+            // damage that was dealt.
+            source.ApplyAbsorb(Attenuate(absorbHp));
         }
         // Runs after ApplyDamage, so the health shown is what remains after the hit.
         Log.BattleLogWarning("Damage Effect [" + realDamage + 
@@ -77,6 +87,18 @@
         "]target hero id[" + target.heroId + 
         "][" + target.character.spriteId + "]" +
         "[" + source.character.campType + "]");
+    }
+
+    // Scales one amount of the current hit by the attenuation. An attenuation of -1 means none, and
+    // the amount is returned as it is, without a round trip through float. Otherwise the int cast
+    // truncates toward zero.
+    private int Attenuate(int amount)
+    {
+        if (EffectData.attenuation == -1)
+        {
+            return amount;
+        }
+        return (int)(amount * AttenuatedRatio);
     }
 
     /// <summary>
